When an mc:AlternateContent has no mc:Choice we can read, its mc:Fallback is only understood if it starts with w:pict. A fallback that starts with w:drawing, such as a plain picture standing in for a newer kind of chart, or with a nested mc:AlternateContent, yields nothing, so the drawing silently disappears from the document. In that situation we want those two fallback forms to be read as well. Whenever a w:drawing was already read from a Choice, results must stay exactly as they are, including in VML mode, and w:pict fallbacks must behave as before.

The gap sits in ReadFallback. It looks at the first child of mc:Fallback, hands it to VmlReader.Read when the name is "pict", and otherwise gives null, as its own comment says. That treats a fallback as being VML by definition. The markup compatibility rules make no such promise: a fallback holds whatever an older consumer can understand, and for newer drawing features that is often an ordinary w:drawing with a picture in it.

The consequence shows in the "Fallback" case of ReadAlternateContent. When no Choice gave a w:drawing, isDrawingML is false, the condition lets the fallback through, and ReadFallback is the last chance to get anything. If it returns null because the child is w:drawing, the null check fails and there is nothing left to return. The caller gets null although the file contains a drawing this class already reads elsewhere through ReadDrawing.

Take an alternate whose only Choice has Requires="cx1", and suppose that prefix is not accepted. Its Fallback starts with w:drawing holding a picture. Today isDrawingML is false, ReadFallback compares "drawing" with "pict", and the result is null. With the new code the third argument is false, the name matches "drawing", and the fallback goes to ReadDrawing; whatever DrawingMLReader makes of it, presumably a picture, is what the caller receives.

The second form is a Fallback that starts with another mc:AlternateContent. Nesting is legal, and it lets a producer offer three levels: newest, newer, oldest. The natural way to read it is to call ReadAlternateContent again on the inner element, because the inner one has its own Choice and Fallback and needs the same rules. Each recursive call goes one element deeper, so the recursion ends with the document's own nesting.

The important question is when these forms may be read. The fallback is also consulted after a Choice has been read successfully: in VML mode, where VML should win, and for a plain shape that may need completing. Both uses are about VML. A second DrawingML object does not serve VML mode, and I see no reason to prefer it over the Choice the producer ranked higher. So the new forms apply only when isDrawingML is false, and ReadFallback has to know that.

I considered letting ReadFallback always read w:drawing and report through an out parameter which markup it found, in the manner of ReadChoice. The caller could then discard a DrawingML fallback it does not want. That would run DrawingMLReader on content that is thrown away, and the reader takes a context, so it may well have effects there, such as registering an image; I would have to check that. Passing the existing state in avoids the question altogether: an unwanted w:drawing is never read.

A flag passed in also keeps the caller simple. The existing test, !isDrawingML or VML mode, still decides whether to return the fallback, and it stays right. If isDrawingML is false, anything ReadFallback returns is the best available and is returned directly. If it is true, only an object from w:pict can arrive, which is the situation the remaining code is written for.

Consider the case that must not move. A Choice gives a plain shape without an outline, and the Fallback starts with w:drawing. Today the fallback is null and the Choice shape is kept. With the new code isChoiceRead is true, the child is not "pict", and the loop breaks before either new form is tried, so the fallback is null again. VML mode behaves the same way here: the Choice stays, since there is no VML to replace it. One related case is a Choice w:drawing that was read but produced null. isDrawingML is still true then, so its fallback is treated as it is today; I leave that alone.

The return type has to widen. ReadFallback returns DrawingElement, while ReadDrawing and ReadAlternateContent both return Inline, so the method and the local that receives its value become Inline. The value is returned from a method that already returns Inline, so nothing changes there. ReadFallback is private, and the two readers that derive from this class, DrawingMLReader and VmlReader, declare their own one-argument ReadDrawing and ReadPict, which do not collide with anything I touch.

Order matters in one corner. The walk follows document order, so a Fallback placed before a readable Choice would now win with w:drawing, just as it already wins with w:pict. The schema puts Choice elements first, so I accept that instead of adding a second pass for invalid input. Looking only at the first child also stays, since ReadChoice works that way and a different rule for one branch would surprise people.

Several comments become untrue and need attention. The file header says ReadFallback tries the VML branch, the remark in the Fallback case speaks of the VML object even when there was no DrawingML result, and ReadDrawing claims to serve only mc:Choice and standalone drawings. The summary of ReadAlternateContent should also state the new rule, because this is behaviour a caller will notice: some calls that gave null now give an object.

Tests should pin down the two new forms with an unsupported Choice, and again with no Choice at all, each expecting a non-null result. A nested alternate should be tried with a readable inner Choice and with only an inner w:pict. On the other side, a readable Choice with a w:drawing fallback should return the Choice's object, both by default and with MarkupLanguage set to VML. Finally, a w:pict fallback should still replace the Choice in VML mode. Because MarkupLanguage is static, each test has to restore it afterwards.

@@ -2,8 +2,10 @@
  * Turns a WordprocessingML drawing fragment into a drawing object. It reads w:drawing as
  * DrawingML, reads w:pict as VML, or chooses between the branches of an mc:AlternateContent.
  * ReadAlternateContent walks the alternate's children in document order: ReadChoice tries the
- * DrawingML branch and ReadFallback tries the VML branch. When a plain DrawingML shape lacks a
- * fill or outline, the method takes the missing one from the VML shape. The static MarkupLanguage
+ * DrawingML branch and ReadFallback tries the VML branch. When no Choice gave a w:drawing, the
+ * Fallback may also hold a w:drawing or a nested mc:AlternateContent, and that is read instead.
+ * When a plain DrawingML shape lacks a fill or outline, the method takes the missing one from the
+ * VML shape. The static MarkupLanguage
  * field is shared by every call and should be set before reading, since it decides whether a
  * DrawingML result may be kept or the VML fallback wins.
  */
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// mc:AlternateContentからDrawingElementを取り出す
+        /// mc:Choiceからw:drawingを読み取れなかった場合は、mc:Fallbackのw:pictに加えて
+        /// w:drawingと入れ子のmc:AlternateContentも読み取りの対象にする
         /// </summary>
         /// <param name="AlternateContent">mc:AlternateContent要素</param>
         /// <param name="context">読み取りコンテキスト</param>
@@ -49,7 +53,8 @@
             // Fallback can enrich it or the end of the loop can return it.
             Inline element = null;
             // Set through ReadChoice's out parameter and true only after a Choice whose first
-            // child is w:drawing was read; once true, any later mc:Choice is skipped.
+            // child is w:drawing was read; once true, any later mc:Choice is skipped and the
+            // Fallback is consulted for VML only.
             bool isDrawingML = false;
             // True when the DrawingML result carries its own look: a picture, a text box, or a
             // shape with both fill and outline.
@@ -93,11 +98,15 @@
                     case "Fallback":
                         if (!isDrawingML || MarkupLanguage == MarkupLanguage.VML || !isDecorativeDrawingML)
                         {
-                            DrawingElement fallback = ReadFallback(child, context);
+                            // Passing isDrawingML keeps a w:drawing in the Fallback from being
+                            // read when the Choice has already supplied one.
+                            Inline fallback = ReadFallback(child, context, isDrawingML);
                             if (fallback != null)
                             {
-                                // With no DrawingML result, or in VML mode, the VML object
-                                // replaces whatever the Choice produced.
+                                // With no w:drawing from a Choice, the Fallback object is the
+                                // only candidate, whichever markup it came from. In VML mode
+                                // after such a Choice, it is always a VML object and replaces
+                                // what the Choice produced.
                                 if (!isDrawingML || MarkupLanguage == MarkupLanguage.VML)
                                 {
                                     return fallback;
@@ -180,19 +189,42 @@
 
         /// <summary>
         /// mc:Fallbackから描画情報を取り出す
+        /// w:pictは常に読み取る
+        /// w:drawingと入れ子のmc:AlternateContentは、mc:Choiceからw:drawingを
+        /// 読み取れなかった場合だけ読み取る
         /// </summary>
         /// <param name="Fallback">mc:Fallback要素</param>
         /// <param name="context">読み取りコンテキスト</param>
-        /// <returns>取り出した描画情報</returns>
-        private static DrawingElement ReadFallback(XElement Fallback, IDrawingReaderContext context)
-        {
-            // As in ReadChoice, only the first child is examined; a leading w:pict goes to the VML
-            // reader, otherwise the result is null.
+        /// <param name="isChoiceRead">mc:Choiceのw:drawingを読み取り済みかどうか</param>
+        /// <returns>取り出した描画情報</returns>
+        private static Inline ReadFallback(XElement Fallback, IDrawingReaderContext context, bool isChoiceRead)
+        {
+            // As in ReadChoice, only the first child is examined. A leading w:pict always goes to
+            // the VML reader; the other forms depend on isChoiceRead, and anything else gives
+            // null.
             foreach (XElement child in Fallback.Elements)
             {
                 if (child.Name == "pict")
                 {
                     return VmlReader.Read(child, context);
+                }
+                else if (isChoiceRead)
+                {
+                    // The Choice already supplied DrawingML and ranks above the Fallback, so only
+                    // VML would be of use here.
+                    break;
+                }
+                else if (child.Name == "drawing")
+                {
+                    // Example: a picture standing in for a drawing whose namespace is not
+                    // supported.
+                    return ReadDrawing(child, context);
+                }
+                else if (child.Name == "AlternateContent")
+                {
+                    // The nested alternate has its own Choice and Fallback, so the same rules
+                    // apply to it from the start.
+                    return ReadAlternateContent(child, context);
                 }
                 else
                 {
@@ -212,7 +244,8 @@
         /// <returns>取り出した描画情報</returns>
         public static Inline ReadDrawing(XElement drawing, IDrawingReaderContext context)
         {
-            // Serves w:drawing both inside mc:Choice and when it appears on its own.
+            // Serves w:drawing inside mc:Choice, inside mc:Fallback and when it appears on its
+            // own.
             return DrawingMLReader.Read(drawing, context);
         }
 
